The atmosphere check passes as soon as any two end nodes of the visible ribs have atmosphere, even when those nodes lie in separate pieces of the scheme that share no ribs. Air cannot pass through either piece, yet the user is told nothing. The check should pass only when one connected network has at least two outlets. When the outlets are split between pieces, the error should say so, and the fix should lead first to a dead end in a network that already has an outlet. The tooltip also states the requirement backwards and should be corrected, in both languages.

The check gathers the from and to nodes of every visible rib, removes duplicates, counts those with HasAtmosphere and returns null, meaning success, once the count reaches two. Nothing in that count asks whether the two nodes can reach each other through ribs. The rule exists so that air movement can be simulated, and for air to pass through there has to be a way in and a way out of the same network. A single count over the whole scene is therefore too weak a condition.

Take two ribs, A-B and C-D, with atmosphere at A and C. Under the present lines the distinct nodes are A, B, C and D, the count is 2, and the check passes, although each piece has only one opening. What I want is to group the atmospheric nodes by connected network and pass only if some group holds two. Here the groups are A alone and C alone, so the check fails. For ribs A-B and B-C with atmosphere at A and C, both nodes fall into one group, and the check passes as it does today.

I require one good network, not two outlets in every network. A scheme with a complete ventilated network and a stray unfinished rib passes now, and failing it would be a much stricter rule than the one needed here. It would also probably hold back further checks: NoFanOnSchema names this rule as its parent by its type name, so that name and the null result for success have to stay as they are.

To find the networks I merge the two ends of each visible rib into a common representative. A dictionary maps a node to another node of the same network, and a node with no entry represents itself. Following the entries ends at the representative, and two nodes are connected exactly when they reach the same one. I shorten the paths while walking them so that long chains of ribs do not make later lookups slow. Relabelling all members at every merge would be easier to read, but its cost grows badly on large schemes.

A walk through AdjacentRibs is the other option the code suggests, since the fix already reads that collection. I prefer the visible ribs because the check already takes its nodes from them, while AdjacentRibs may also hold ribs that are hidden. The consequence is that hiding the only ribs joining two outlets makes the check fail. That fits a check that judges the visible part of the scheme, but it is a behaviour to know about. The dictionary uses object keys because nodes serve there only as identities, compared by their own equality, which should match what Distinct does with them.

The error text needs a third case. CountOfRibsWithLinkAtmosphere only distinguishes 1 from everything else, and everything else reads as not connected with the atmosphere. If I passed it 2 for the split scheme, the user would see a plainly false message. Passing the largest count per network would give the one-link message, which is false as well. So I keep giving it the total for the model and add a text for totals above 1, saying that the links are in networks that are not joined. The messages for 0 and 1 keep their wording.

The fix has to follow the stricter condition. At present it takes the highest dead-end node without atmosphere anywhere among the visible end nodes. Suppose a network with one outlet has a dead end at elevation 120 and a separate fragment has one at 300. The present ordering picks the node at 300. Giving that node atmosphere satisfies the old count, but under the new condition it leaves the check failing. Ordering first by whether the network already has an outlet, and only then by elevation, selects the node at 120, where one more outlet is enough.

With no outlet anywhere, the first ordering key is the same for every candidate, so elevation alone decides, as before. If the networks with outlets have no free dead end, the fix still falls back to the highest candidate elsewhere; that does not complete the job by itself, but it is the help the user gets today. The early return when there is no candidate at all stays.

The tooltip belongs to the same correction, because it is where the requirement is stated. The English text says the network must not contain at least two outputs, and the Russian one carries the same stray negation, so both say the reverse of what the check enforces. I make both say that a connected network must contain at least two, which then matches the new condition.

A test should pin down the split scheme failing with the new text, the chain A-B, B-C passing, and a complete network plus a loose rib still passing. An empty scheme should still fail with the not-connected text: there are no groups, so no network qualifies and the total is 0. For the fix, the 120 and 300 case is the valuable one, together with a scheme without outlets where the highest dead end is still selected.

@@ -1,12 +1,14 @@
 /*
- * Automatic local scheme check that passes when at least two distinct end nodes of the visible
- * ribs have atmosphere. Otherwise it sets an error text that depends on the count found. Its fix
- * clears the selection, calls Rule.EnableDisplayPendentNodesMode, then moves to and selects the
- * highest visible end node that has at most one adjacent rib and no atmosphere.
+ * Automatic local scheme check that passes when at least two distinct end nodes of one connected
+ * network of visible ribs have atmosphere. Otherwise it sets an error text that depends on the
+ * count found. Its fix clears the selection, calls Rule.EnableDisplayPendentNodesMode, then moves
+ * to and selects the highest visible end node that has at most one adjacent rib and no atmosphere,
+ * preferring networks that already have an atmosphere link.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,19 +29,23 @@
   {
    CheckupType = CheckupType.Local;
    IsAutoRule = true;
-   TooltipText = IoC.LanguageIsEnglish ? "To simulate air movement, the network must not contain at least two outputs into the atmosphere. You must specify the atmospheric nodes."
-    : "Для моделирования движения воздуха требуется, чтобы сеть не содержала не менее двух выходов в атмосферу. Необходимо задать атмосферные узлы.";
+   TooltipText = IoC.LanguageIsEnglish ? "To simulate air movement, a connected network must contain at least two outputs into the atmosphere. You must specify the atmospheric nodes."
+    : "Для моделирования движения воздуха требуется, чтобы связная сеть содержала не менее двух выходов в атмосферу. Необходимо задать атмосферные узлы.";
 
    ParentRuleType = "SchemeAvailabilityRule";
   }
 
   private int CountOfRibsWithLinkAtmosphere
   {
-   // The property is write-only and only sets ErrorText. It is assigned only with counts below 2,
-   // so 1 gives the one-link message and 0 gives the not-connected message.
+   // The property is write-only and only sets ErrorText. It takes the count for the whole model and
+   // is assigned only when no connected network has two links, so a count above 1 means that the
+   // links are in networks that are not joined.
    set =>
-    ErrorText = IoC.LanguageIsEnglish ? value == 1 ? $"The model contains {1} links to the atmosphere" : @"The model is not connected with the atmosphere"
-     : value == 1 ? $@"Модель содержит {1} связь с атмосферой" : @"Модель не связана с атмосферой";
+    ErrorText = IoC.LanguageIsEnglish
+     ? value > 1 ? "The links to the atmosphere are in networks that are not joined to each other"
+      : value == 1 ? $"The model contains {1} links to the atmosphere" : @"The model is not connected with the atmosphere"
+     : value > 1 ? "Связи с атмосферой находятся в сетях, не соединенных между собой"
+      : value == 1 ? $@"Модель содержит {1} связь с атмосферой" : @"Модель не связана с атмосферой";
   }
 
   public override void SetupPendingErrorName()
@@ -55,11 +61,13 @@
    var ribs = IoC.Scene.VisibleRibs();
    // Nodes are deduplicated before counting, so a node shared by two ribs counts once. For
    // example, ribs A-B and B-C with only B atmospheric give 1.
-   var countRibsWithLinkAtmosphere = ribs.Select(r => r.FromNode).Concat(ribs.Select(r => r.ToNode)).Distinct().ToArray().Count(r => r.HasAtmosphere);
-   if (countRibsWithLinkAtmosphere >= 2)
+   var atmosphereNodes = ribs.Select(r => r.FromNode).Concat(ribs.Select(r => r.ToNode)).Distinct().Where(n => n.HasAtmosphere).ToArray();
+   var networkOf = GetNetworkLookup();
+   // Air can pass only between links of the same network, so the links are counted per network.
+   if (atmosphereNodes.GroupBy(n => networkOf(n)).Any(network => network.Count() >= 2))
     return Task.FromResult<Verifications>(null);
 
-   CountOfRibsWithLinkAtmosphere = countRibsWithLinkAtmosphere;
+   CountOfRibsWithLinkAtmosphere = atmosphereNodes.Length;
    // A failure is signalled by a non-null Verifications with no items. Success is signalled by
    // null.
    return Task.FromResult(new Verifications(new VerificationItem[0]));
@@ -73,9 +81,12 @@
   {
    IoC.Scene.ClearSelection();
    var nodes = IoC.Scene.VisibleRibEndNodes().Where(node => node.AdjacentRibs.Count <= 1 && !node.HasAtmosphere);
-   // Picks the candidate with the greatest elevation. With no candidate the fix stops after
+   var networkOf = GetNetworkLookup();
+   var openNetworks = new HashSet<object>(IoC.Scene.VisibleRibEndNodes().Where(n => n.HasAtmosphere).Select(n => networkOf(n)));
+   // Prefers candidates in networks that already have an atmosphere link, where one more is enough,
+   // and picks the one with the greatest elevation. With no candidate the fix stops after
    // clearing the selection, without changing the display mode.
-   var firstNode = nodes.OrderBy(n => n.Elevation).LastOrDefault();
+   var firstNode = nodes.OrderBy(n => openNetworks.Contains(networkOf(n))).ThenBy(n => n.Elevation).LastOrDefault();
    if (firstNode == null) return;
 
    Rule.EnableDisplayPendentNodesMode();
@@ -85,5 +96,36 @@
    IoC.Scene.Refresh();
 
   }
+
+  /// <summary>
+  /// Получить функцию, возвращающую для узла общего представителя его связной сети видимых ребер
+  /// </summary>
+  private static Func<object, object> GetNetworkLookup()
+  {
+   // A node without an entry represents its own network.
+   var parents = new Dictionary<object, object>();
+
+   object FindRoot(object node)
+   {
+    while (parents.TryGetValue(node, out var parent))
+    {
+     // Shortens the path for later lookups.
+     if (parents.TryGetValue(parent, out var next))
+      parents[node] = next;
+     node = parent;
+    }
+    return node;
+   }
+
+   foreach (var rib in IoC.Scene.VisibleRibs())
+   {
+    var fromRoot = FindRoot(rib.FromNode);
+    var toRoot = FindRoot(rib.ToNode);
+    if (!Equals(fromRoot, toRoot))
+     parents[fromRoot] = toRoot;
+   }
+
+   return FindRoot;
+  }
  }
 }
